The hex fields of the replace dialog accept only dash-separated single bytes such as 41-42-43. Hex pasted from a dump as "41 42 43", "41,42,43" or "414243" is rejected with the "16進数値が読み取れません" message, and the user has to retype it. Both the search and replacement hex fields should also accept spaces, commas and tabs as separators, and runs of digits with an even digit count. Existing dash input must keep working unchanged.

The hex branch of the two-argument ValCheck splits the text on '-' only, with RemoveEmptyEntries, and then requires each token to parse into one byte with byte.TryParse and NumberStyles.HexNumber. A token like "41 42" fails because the inner space stays inside the token, and "414243" fails because it overflows a byte. In both cases the user sees the error box and focus goes back to the box. That is awkward, since hex copied from most dump views comes space-separated or as one unbroken run. Both txtData and txtDest go through this same method, so one change covers the search and the replacement fields.

I want to widen what the method accepts without changing anything that already parses. The separator set grows from '-' to '-', space, comma and tab, still with RemoveEmptyEntries, so "41-42--43" still gives 41 42 43 and mixed input such as "41-42 43" also works. For the tokens, a token of one or two digits parses exactly as before, so "A" is still 0x0A. A longer token is split into two-digit pairs only if its length is even. An odd length such as "1FF" stays an error, because there is no safe way to decide whether the user meant 01 FF or 1F F. I keep that decision in a small private helper that appends to a List<byte> and returns true on failure, the same convention ValCheck uses. The caller's loop then shows the same message and returns null on the first bad token. I write the generic list fully qualified, the way the file already writes System.Globalization.NumberStyles, so the using block stays as it is.

A one-line change, splitting on spaces only, would cover "41 42" but not "414243". Stripping all separators and chunking the whole string in pairs was also possible. I rejected it because it would silently change "A-B" from 0A 0B into the single byte AB, and existing dash input must keep its meaning.

Edge cases: text made only of separators still yields a zero-length array, as an all-dash input does today, so the existing comment in btnOK_Click about that case stays true. An empty box is still rejected before any splitting. "0x41" stays an error, because "0x" is not a hex byte. The byWordArry local goes away, since the result now comes from the list's ToArray. The comments describing the dash-only rule and the "41 42" failure have to be rewritten, because they would become false.

A test should pin down that "41-42--43", "41 42 43", "41,42\t43" and "414243" all give 41 42 43. "A" must give 0A. "1FF", "4G" and "0x41" must still return null. With search "41 42" and replacement "4A" under stretch with pad "FF", the arrays come out as 41 42 and 4A FF.

@@ -497,6 +497,49 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 16進トークンをByte列に変換
+        /// </summary>
+        /// <param name="sToken">区切り文字で分割済みの16進トークン</param>
+        /// <param name="lstRes">変換結果の追加先</param>
+        /// <returns>入力値異常時＝true</returns>
+        private bool HexTokenToBytes(string sToken,
+                                     System.Collections.Generic.List<byte> lstRes)
+        {
+            byte bVal;
+
+            // One or two digits form a single byte, as before: "A" becomes 0x0A.
+            if (sToken.Length <= 2)
+            {
+                if (!byte.TryParse(sToken,
+                                   System.Globalization.NumberStyles.HexNumber,
+                                   null, out bVal))
+                {
+                    return true;
+                }
+                lstRes.Add(bVal);
+                return false;
+            }
+
+            // Longer runs are taken two digits at a time, so "414243" gives 41 42 43. An odd
+            // digit count such as "1FF" is ambiguous and is rejected.
+            if ((sToken.Length % 2) != 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < sToken.Length; i += 2)
+            {
+                if (!byte.TryParse(sToken.Substring(i, 2),
+                                   System.Globalization.NumberStyles.HexNumber,
+                                   null, out bVal))
+                {
+                    return true;
+                }
+                lstRes.Add(bVal);
+            }
             return false;
         }
 
@@ -841,30 +884,29 @@
 
             int i, dataCont;
             string[] byWord;
-            byte[] byWordArry;
             byte[] res;
 
-            // Hex input is a '-'-separated byte list. Any other input is encoded with the parent's
-            // EncodeName encoding, so the same text can give different bytes under different
-            // encodings.
+            // Hex input is a byte list separated by '-', spaces, commas or tabs. Any other input
+            // is encoded with the parent's EncodeName encoding, so the same text can give
+            // different bytes under different encodings.
             if (d16)
             {
                 //十六進
-                byWord = tb.Text.Split(new char[] { '-' },
+                byWord = tb.Text.Split(new char[] { '-', ' ', ',', '\t' },
                     StringSplitOptions.RemoveEmptyEntries);
-                // RemoveEmptyEntries drops empty tokens, so "41-42--43" yields the three bytes 41
-                // 42 43.
+                // RemoveEmptyEntries drops empty tokens, so "41-42--43" and "41 42, 43" both
+                // yield the three bytes 41 42 43.
                 dataCont = byWord.GetUpperBound(0) + 1;
 
-                byWordArry = new byte[dataCont];
+                System.Collections.Generic.List<byte> lstBytes =
+                    new System.Collections.Generic.List<byte>();
 
                 for (i = 0; i < dataCont; i++)
                 {
-                    // Each token must fit in one byte. "A" becomes 0x0A, while "1FF" fails, and so
-                    // does "41 42" without a dash, since the inner space stays in one token.
-                    if (!byte.TryParse(byWord[i],
-                                        System.Globalization.NumberStyles.HexNumber,
-                                        null, out byWordArry[i]))
+                    // A token is one byte of one or two digits, or an even-length run of digits
+                    // taken in pairs. "A" becomes 0x0A and "414243" becomes 41 42 43, while "1FF"
+                    // fails.
+                    if (HexTokenToBytes(byWord[i], lstBytes))
                     {
                         MessageBox.Show("16進数値が読み取れません", this.Text);
                         tb.Focus();
@@ -872,7 +914,7 @@
                     }
                 }
 
-                res = byWordArry;
+                res = lstBytes.ToArray();
             }
             else
             {
